When a tree has rows of different heights, the expand and collapse animation looks wrong. Each row below the toggled node slides by its own height times the number of rows that appear or disappear, so a tall row travels further than a short one and the rows overlap on the way. Rows below the node should all move together, and by the height the child rows actually take up, as far as those rows have been measured. Unmeasured rows may count at the default item height. Trees with uniform rows should animate as they do today.

The slide is built in ApplyAnimationOnExpandCollapse. It works out a count, negative for an expand and taken from the collapse cache otherwise, and starts a TranslateAnimation at item.Element.Height * count. The element in that product is the row being moved. The distance it should travel is set by other rows, the ones that appear or disappear above it. The two agree only when every row has the same height, and QueryNodeSize exists precisely so that they can differ.

Take ItemHeight 40 at Density 2.5, so a default row is 100 px. A node at row 2 expands to three children at rows 3 to 5, measuring 100, 250 and 100. Below them sit a 100 px row and a 250 px row. Today the first of these starts at -300 and the second at -750, though both have really been pushed down by 450. They start out of step with each other and neither starts where it used to be. On collapse the signs flip and the same rows start at 300 and 750 instead of 450.

So the offset belongs to the pass, not to the row. I want ArrangeItems to work it out once, next to where it already looks up the animating node's row index, and hand the same number to every row it animates. That alone stops rows from crossing. The rest of the work is getting the number right.

For an expand, the obvious source is the RowHeights collection, because the new rows are there by the time rows are arranged. For a collapse it does not help: the rows are gone by then, and I don't know whether RowHeights has already been shifted when ProcessCollectionChanged runs. I would rather not tie the animation to that order. The layout can keep its own small record instead, since every height it measures passes through the private SetRowHeight that calls QueryNodeSize.

That record only needs rows whose height differs from ItemHeight × Density, keyed by row index. A block of rows is then count times the default, plus the difference for each recorded row inside the block. In the example that is 3 × 100 plus 150, which gives 450. The cost depends on how many unusual rows have been measured, not on how many children open, and a tree with uniform rows records nothing at all. When a row is measured again and comes back at the default, its entry has to go, otherwise an old height lingers.

Keys by row index must follow the rows. ProcessCollectionChanged already moves ItemIndex on Add and Remove, so the record moves by the same rule: entries before the index stay, entries inside a removed block are dropped, and later ones shift by the count. ResetTreeViewItems without arguments sets every ItemIndex to -1, which says the old row mapping no longer holds, so the record is emptied there. Unloading empties it too.

For a collapse, the height of the removed block has to be taken before the entries are dropped. I keep the block's first row, its count and its height until the next arrange pass. That is the same lifetime the pending animation node has, because ArrangeItems clears it at the end of the pass. A plain removal with no animation is therefore forgotten at the next arrange pass and cannot leak into a later collapse.

I don't want to assume a collapse always arrives as a single Remove. If it comes row by row, each removal either starts at the remembered index or ends against it, and both cases can be joined into one block. Removing row 3 three times gives a block at 3 with count 3, and so does removing rows 5, 4 and 3 in that order. A removal that does not touch the block replaces it. An Add in between makes the remembered index unreliable, so it discards the block.

The remembered block is used only when it starts right after the animating node and its count equals what GetYAmountCacheOfCollaspedNode returns. If the two disagree, I fall back to that count times the default height. This differs from today's fallback, which multiplies by the moving row's own height, but it still gives every row the same offset. Whether the cached amount always equals the number of rows reported as removed is probably true, and it is worth checking on nested nodes.

Some heights will still be estimates. A child that was never scrolled into view has never been measured, so it counts at the default. That matters little on an expand when the node itself is in view, because any following row in view has all the new children above it, and those have just been measured. On a collapse, children below the bottom edge may be guessed, and the rows sliding in then start a little off but still move as one.

A uniform tree should not change visibly. With rows of 100 px and three children, the present lines give -300 and the new ones give -300. With a fractional default height the result can differ by less than a pixel per child row, because the element's laid-out height is a whole number and ItemHeight × Density need not be. The slide keeps its 350 ms, and the fade of the child rows is left alone.

I considered remembering heights on each row's item info instead, or reading Element.Height of the removed rows when they go. Both know only the rows that currently hold a view, so a child measured earlier and since scrolled away would fall back to the default even though its size was known. A record by row keeps it, at the price of rebuilding a small dictionary when rows are inserted or removed.

Nothing changes for the code that creates this class. SfTreeView builds it with an empty constructor, and that stays as it is; the new state is private and starts out empty. ProcessCollectionChanged keeps its signature and its handling of ItemIndex. The comment at the top of the file says collection-change handling only sets flags, which stops being true, so it needs rewording along with the comments around the slide.

Tests should pin the start offset rather than the look of the animation. The mixed tree above should give -450 for both following rows on expand and 450 on collapse, and an all-default tree should give -300 and 300. A collapse delivered as one removal of three rows and one delivered as three single removals should give the same offset. Two more cases are worth having: a tall row whose index shifts after an insert above it still counts at its real height, and an ordinary removal followed by an arrange pass has no effect on the next collapse.

@@ -7,7 +7,9 @@
  * origin plus the scroll offset and starts any pending expand/collapse animation, and AddChildren
  * attaches the ensured elements to the container. The IsDirty, IsEnsured and ItemIndex flags on
  * each item carry state between these passes, and the Refresh/Reset methods and collection-change
- * handling only set those flags for the next pass to act on.
+ * handling set those flags for the next pass to act on. Measured rows whose height differs from the
+ * default are also remembered by row index, so that the expand/collapse slide covers the height of
+ * the rows that were really inserted or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
     [Preserve(AllMembers = true)]
     internal class LinearLayout : LayoutBase
     {  
+        #region Fields
+
+        /// <summary>
+        /// Heights in pixels of the measured rows that differ from the default row height, keyed by
+        /// row index.
+        /// </summary>
+        private Dictionary<int, double> customRowHeights = new Dictionary<int, double>();
+
+        /// <summary>
+        /// First row index of the block of rows removed since the last arrange pass, or -1.
+        /// </summary>
+        private int removedRowsIndex = -1;
+
+        /// <summary>
+        /// Number of rows in the removed block.
+        /// </summary>
+        private int removedRowsCount;
+
+        /// <summary>
+        /// Height in pixels the removed block had before it was removed.
+        /// </summary>
+        private double removedRowsHeight;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -77,6 +104,12 @@
             // Row of the node currently expanding or collapsing; that row itself is not animated,
             // only the rows around it.
             int animatingItemIndex = this.TreeView.View.RootNode.IndexOf(NodeInAnimation);
+
+            // Shared by all rows after the animating node, so that they move as one block whatever
+            // their own heights are.
+            double slideOffset = 0;
+            if (this.NodeInAnimation != null && this.TreeView.IsAnimationEnabled)
+                slideOffset = this.GetSlideOffset(animatingItemIndex);
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -122,7 +155,7 @@
 
                         if (iteminfo.AnimationType != AnimationType.None)
                         {
-                            this.ApplyAnimationOnExpandCollapse(iteminfo);
+                            this.ApplyAnimationOnExpandCollapse(iteminfo, slideOffset);
                         }
                     }
                 }
@@ -131,6 +164,9 @@
             // Cleared after one pass so each animation plays only once; EnsureItems resets item
             // animation types again only while this is null.
             this.NodeInAnimation = null;
+
+            // The removed block only serves the collapse arranged in this pass.
+            this.ForgetRemovedRows();
         }
 
         /// <summary>
@@ -391,6 +427,9 @@
         {
             if (items == null)
                 return;
+
+            // Rows no longer map to the nodes they were measured for.
+            this.customRowHeights.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -464,6 +503,8 @@
                 items[i].Dispose();
             }
             items.Clear();
+            this.customRowHeights.Clear();
+            this.ForgetRemovedRows();
         }
 
         /// <summary>
@@ -537,6 +578,10 @@
             // moves an item at row 5 to row 7. Other actions leave indexes unchanged.
             if (action == NotifyCollectionChangedAction.Add)
             {
+                // Inserted rows can move the remembered removed block, so it is dropped.
+                this.ForgetRemovedRows();
+                this.ShiftRowHeights(index, 0, count);
+
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
@@ -548,6 +593,10 @@
             }
             else if (action == NotifyCollectionChangedAction.Remove)
             {
+                // The height of the removed rows must be taken before their entries are dropped.
+                this.RememberRemovedRows(index, count);
+                this.ShiftRowHeights(index, count, 0);
+
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
@@ -580,27 +629,107 @@
             base.Dispose();
         }
 
-        private void ApplyAnimationOnExpandCollapse(TreeViewItemInfo item)
-        {
-            int count = 0;
-            // Expanding uses the negative count of the node's visible descendants; collapsing uses
-            // the cached amount for the collapsed node, so following rows slide by that many row
-            // heights.
+        /// <summary>
+        /// Gets the offset from which the rows after the animating node slide to their position.
+        /// </summary>
+        /// <param name="animatingItemIndex">Row index of the expanding or collapsing node.</param>
+        /// <returns>Returns a negative offset on expand and a positive offset on collapse.</returns>
+        private double GetSlideOffset(int animatingItemIndex)
+        {
+            int firstRowIndex = animatingItemIndex + 1;
             if (this.NodeInAnimation.IsExpanded)
             {
-                count = -(int)this.NodeInAnimation.VisibleNodesCount;
-            }
+                // The new rows directly follow the node, and those in view are measured by now.
+                return -this.GetRowsHeight(firstRowIndex, (int)this.NodeInAnimation.VisibleNodesCount);
+            }
+
+            int collapsedCount = this.NodeInAnimation.GetYAmountCacheOfCollaspedNode();
+            if (this.removedRowsIndex == firstRowIndex && this.removedRowsCount == collapsedCount)
+                return this.removedRowsHeight;
+
+            // The removed rows are not known, so each of them counts at the default height.
+            return collapsedCount * this.TreeView.ItemHeight * this.TreeView.Density;
+        }
+
+        /// <summary>
+        /// Gets the total height of a block of rows; unmeasured rows count at the default height.
+        /// </summary>
+        /// <param name="startRowIndex">Index of the first row.</param>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <returns>Returns the height in pixels.</returns>
+        private double GetRowsHeight(int startRowIndex, int rowCount)
+        {
+            double defaultHeight = this.TreeView.ItemHeight * this.TreeView.Density;
+            double height = defaultHeight * rowCount;
+            foreach (var pair in this.customRowHeights)
+            {
+                if (pair.Key >= startRowIndex && pair.Key < startRowIndex + rowCount)
+                    height += pair.Value - defaultHeight;
+            }
+
+            return height;
+        }
+
+        private void RecordRowHeight(int index, double size)
+        {
+            // Rows at the default height need no entry, so uniform trees record nothing.
+            if (size != this.TreeView.ItemHeight * this.TreeView.Density)
+                this.customRowHeights[index] = size;
             else
-            {
-                count = this.NodeInAnimation.GetYAmountCacheOfCollaspedNode();
-            }
-
+                this.customRowHeights.Remove(index);
+        }
+
+        private void ShiftRowHeights(int index, int removedCount, int addedCount)
+        {
+            if (this.customRowHeights.Count == 0)
+                return;
+
+            var shiftedHeights = new Dictionary<int, double>();
+            foreach (var pair in this.customRowHeights)
+            {
+                // Rows before the change keep their index, removed rows lose their entry and the
+                // rows after them move.
+                if (pair.Key < index)
+                    shiftedHeights.Add(pair.Key, pair.Value);
+                else if (pair.Key >= index + removedCount)
+                    shiftedHeights.Add(pair.Key + addedCount - removedCount, pair.Value);
+            }
+
+            this.customRowHeights = shiftedHeights;
+        }
+
+        private void RememberRemovedRows(int index, int count)
+        {
+            double height = this.GetRowsHeight(index, count);
+
+            // A removal touching the remembered block extends it, so a collapse reported in several
+            // steps still adds up; e.g. removing rows 5, 4 and 3 one by one gives 3 rows at 3.
+            if (this.removedRowsCount > 0 && index <= this.removedRowsIndex && this.removedRowsIndex <= index + count)
+            {
+                count += this.removedRowsCount;
+                height += this.removedRowsHeight;
+            }
+
+            this.removedRowsIndex = index;
+            this.removedRowsCount = count;
+            this.removedRowsHeight = height;
+        }
+
+        private void ForgetRemovedRows()
+        {
+            this.removedRowsIndex = -1;
+            this.removedRowsCount = 0;
+            this.removedRowsHeight = 0;
+        }
+
+        private void ApplyAnimationOnExpandCollapse(TreeViewItemInfo item, double slideOffset)
+        {
             if (item.AnimationType == AnimationType.InsertNextNode)
             {
                 var treeViewItem = item.Element;
-                // Following rows start offset by Height × count and slide to 0 over 350 ms; e.g. a
-                // 100 px row and 3 new children give a start offset of -300 px on expand.
-                TranslateAnimation animation = new TranslateAnimation(0, 0, item.Element.Height * count, 0);
+                // Following rows start at the shared offset and slide to 0 over 350 ms; e.g. new
+                // children of 100, 250 and 100 px give a start offset of -450 px on expand.
+                TranslateAnimation animation = new TranslateAnimation(0, 0, (float)slideOffset, 0);
                 animation.Duration = 350;
                 treeViewItem.StartAnimation(animation);
             }
@@ -683,6 +812,7 @@
             // QueryNodeSize may replace the default size; the row height is written only when it
             // differs, and the return value reports whether it changed.
             this.QueryNodeSize(index, ref size, itemInfo);
+            this.RecordRowHeight(index, size);
             if (rowHeights[index] != size)
             {
                 rowHeights.SetRange(index, index, size);
